When the variant definitions of a form kind are loaded, any row with an empty database field is dropped without a trace. Asking for that variant later gives null, exactly as if its code had never been defined, so someone maintaining conditions cannot tell a mistyped code from a half-filled definition. After loading, it should be possible to ask which variant codes were dropped as incomplete and, for a given code, which columns were empty. Variants that load today must keep loading, and resolving a variant must return what it returns now.

InstallData walks the rows of the first table and builds a ConditionVariant only when VARIANT_CODE, VARIANT_TYPE, VARIANT_KIND, VARIANT_VALUE and SOURCE are all something other than DBNull. There is no else branch. A row that fails the check leaves nothing behind: no entry, no count, no sign that it was ever read.

The consequence shows up later, in Analyse, whose comment says it returns null when the code isn't among the loaded definitions. That null now covers two quite different situations. Either nobody ever defined the code, or somebody defined it and left one field empty. The first is fixed in the condition that uses the code, the second in the definition data, so a maintainer needs to know which one it is.

An empty field is an easy mistake to make, and in the case of VARIANT_VALUE it may not even look like one, since some databases store an empty string as null. Whoever entered the row sees it in the table and has every reason to believe the variant exists. The knowledge of what went wrong is present for a moment inside the loop and is then thrown away, so that is where I want to keep it.

The simplest alternative is to throw from InstallData on the first incomplete row. I reject that because one bad definition would then stop every other variant of the form kind from loading, and forms that work today would break. Loading incomplete rows with empty strings in the gaps is no better: Analyse would start returning a variant where it returns null today, and a provider would be asked to work from a kind or value that nobody entered.

So the skip stays, and the class remembers what it skipped. I keep a second list beside m_listConditionVariant, holding for each skipped row its code and the names of its null columns. DictionaryEntry from System.Collections is enough for such a pair, the namespace is already imported, and a list keeps the order in which the rows were loaded. Initialising the field where it is declared means both constructors get it without being touched.

Two public questions follow from this. GetIncompleteVariantCodes gives an overview, which suits a check of a whole form kind. GetMissingColumns takes one code and suits the moment when Analyse has just returned null. An empty array from the latter means there is no incomplete definition standing in the way, so a null from Analyse then points to a code that isn't defined, apart from the row without any code that I come to below.

To name the empty columns I need to test them one at a time, so the five names move into one static array and a small helper collects those whose value is DBNull. The row is complete when the helper returns nothing, which is the same condition as the present chain of five comparisons. Having the names in one place also means the check and the report cannot drift apart.

Take a row with code DEPT, a type, a kind and a source, but a null VARIANT_VALUE. Under the present lines the fourth comparison fails, the row is skipped, and Analyse("DEPT") gives null, just as Analyse("DETP") does for a typing error. Under the new lines both calls still give null, but GetMissingColumns("DEPT") gives an array holding VARIANT_VALUE, GetMissingColumns("DETP") gives an empty one, and GetIncompleteVariantCodes contains DEPT.

A code may occur both in an incomplete row and in a complete one. The complete one is loaded and can be looked up, so reporting the code as incomplete would be misleading. Both methods therefore ask GetVariantByVariantCode first and treat a code it finds as fine. This also covers InstallData being called a second time, which appends: if the row has been filled in by then, the old entry stops being reported. Repeated incomplete rows yield their code once, and the missing columns come from the first of them.

A row whose VARIANT_CODE is itself null has no name to report. No sensible lookup asks for it, and listing a null among the codes would only burden the reader of the array, so it is skipped silently as now. I say so in the comment on InstallData, because otherwise someone might take an empty overview as proof that every row was loaded.

There is one trap in recording the code. The complete branch casts it to string, and a value of another type throws there already. An incomplete row never reaches that cast today, so casting in the new branch could make loading fail where it now succeeds. I use ToString instead. The helper also reads all five columns even after it has met a null, whereas the present condition stops at the first one. That could only matter if the result table lacked one of the columns, and then any complete row would already fail.

FormConditionParse creates the parser with a form kind, form number and m_uid-style argument, calls InstallData and then Analyse, and all of that keeps its signatures and results. It gains nothing by itself until someone chooses to use the new answers in its handling of a null variant, which is a separate decision. GetMissingColumns hands out a copy of the stored array, so a caller who alters the result does not alter later answers.

A test should pin down a complete row loading as before with nothing reported, and a row with two nulls reporting both names in the order of the column array. It should also cover a code with both a broken and a complete row, a row without a code, an unknown code giving an empty array rather than null, and the state before InstallData, when both methods return empty arrays. Since InstallData creates its own data access object, such a test probably needs prepared rows in a database.

@@ -4,7 +4,9 @@
  * Analyser asks VariantValueFactory for the provider that matches its kind, which fills the
  * variant's value list. Once a provider has set GotValue, later calls return the variant as it is
  * without reading any data. Providers that return early without setting it, such as FormAttribute
- * for a kind it doesn't handle, leave the variant open to another attempt.
+ * for a kind it doesn't handle, leave the variant open to another attempt. InstallData skips
+ * incomplete rows but remembers their codes and empty columns, so that a caller can tell a
+ * half-filled definition from a code that was never defined.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
 		private string m_strFormKind;
 		private int m_intFormNo;
         private ArrayList m_listConditionVariant;
+        // One DictionaryEntry per skipped row: the variant code and a string[] of its null columns.
+        private ArrayList m_listIncompleteVariant = new ArrayList();
+
+        // A definition is loaded only when none of these columns is null.
+        private static readonly string[] s_arrRequiredColumn = new string[] {
+            "VARIANT_CODE", "VARIANT_TYPE", "VARIANT_KIND", "VARIANT_VALUE", "SOURCE" };
 
         /// <summary>
         /// Leaves the form kind null, so the factory returns no provider and Analyser returns every
@@ -41,7 +49,8 @@
         }
         #region 新的实现
         /// <summary>
-        /// Returns null when the code isn't among the loaded definitions.
+        /// Returns null when the code isn't among the loaded definitions. GetMissingColumns then
+        /// tells whether the code has a definition that was skipped as incomplete.
         /// </summary>
         public ConditionVariant Analyse(string p_strVariantCode)
         {         
@@ -98,7 +107,58 @@
         }
 
         /// <summary>
-        /// Reads only the first table. Rows with a null in any of the five columns are skipped.
+        /// Codes of the definitions that InstallData skipped as incomplete, in load order and each
+        /// one once. A code that also has a complete definition is left out.
+        /// </summary>
+        public string[] GetIncompleteVariantCodes()
+        {
+            ArrayList l_listCode = new ArrayList();
+            foreach (DictionaryEntry l_entry in m_listIncompleteVariant)
+            {
+                string l_strCode = (string)l_entry.Key;
+                if (GetVariantByVariantCode(l_strCode) == null && !l_listCode.Contains(l_strCode))
+                {
+                    l_listCode.Add(l_strCode);
+                }
+            }
+            return (string[])l_listCode.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Names of the columns that were null in the first skipped definition of this code. The
+        /// array is empty when the code has a complete definition or none at all.
+        /// </summary>
+        public string[] GetMissingColumns(string p_strVariantCode)
+        {
+            if (GetVariantByVariantCode(p_strVariantCode) == null)
+            {
+                foreach (DictionaryEntry l_entry in m_listIncompleteVariant)
+                {
+                    if ((string)l_entry.Key == p_strVariantCode)
+                    {
+                        return (string[])((string[])l_entry.Value).Clone();
+                    }
+                }
+            }
+            return new string[0];
+        }
+
+        private static string[] FindMissingColumns(DataRow p_row)
+        {
+            ArrayList l_listColumn = new ArrayList();
+            foreach (string l_strColumn in s_arrRequiredColumn)
+            {
+                if (p_row[l_strColumn] == System.DBNull.Value)
+                {
+                    l_listColumn.Add(l_strColumn);
+                }
+            }
+            return (string[])l_listColumn.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Reads only the first table. Rows with a null in any of the five columns are skipped and
+        /// remembered as incomplete, except that a row without a code leaves no trace.
         /// Each call appends, so a second call adds duplicate definitions, and lookups still return
         /// the first one.
         /// </summary>
@@ -112,11 +172,8 @@
             ConditionVariant l_conditionVariant;
             foreach (DataRow dr in l_dataSet.Tables[0].Rows)
             {
-                if (dr["VARIANT_CODE"] != System.DBNull.Value
-                    && dr["VARIANT_TYPE"] != System.DBNull.Value
-                    && dr["VARIANT_KIND"] != System.DBNull.Value
-                    && dr["VARIANT_VALUE"] != System.DBNull.Value
-                    && dr["SOURCE"] != System.DBNull.Value)
+                string[] l_arrMissingColumn = FindMissingColumns(dr);
+                if (l_arrMissingColumn.Length == 0)
                 {
                     l_conditionVariant = new ConditionVariant(
                         (string)dr["VARIANT_CODE"],
@@ -126,6 +183,12 @@
                         (string)dr["SOURCE"]);
                     m_listConditionVariant.Add(l_conditionVariant);
                 }
+                else if (dr["VARIANT_CODE"] != System.DBNull.Value)
+                {
+                    // ToString rather than a cast, so that a skipped row can't make loading fail.
+                    m_listIncompleteVariant.Add(
+                        new DictionaryEntry(dr["VARIANT_CODE"].ToString(), l_arrMissingColumn));
+                }
             }
         }
         #endregion
